The character preview only drives the runner and vehicle layers. When the shop switches the preview to its "dash" motion, the runner and vehicle dash while any pet next to them keeps running at a fixed 20 fps. Pets are set up once on refresh and then ignored, and the per-frame fps correction skips them. Pets should follow the same motion and fps as the rest of the preview. A pet that has no clip for that motion should fall back to running rather than freezing or showing nothing. Everything else the preview shows should stay as it is.

Today the preview has two separate paths for animation. SetDisplayCharacterMotion is the single place that records `motion` and `fps` and plays them on the runner, its deco, the vehicle, its wings and its three deco slots. The pets are handled only at the bottom of RefreshDisplay. There each present pet's display is activated, `ChangeAnimation` loads the code, then `ani.Play("run", 0f)` and a literal `CurrentClip.fps = 20` are applied. Nothing ever touches the pet displays again.

The shop panel calls `SetDisplayCharacterMotion("dash", 20)` and later `("run", 20)` on a preview that already has pets loaded. With the present lines, the first call switches the runner and vehicle to "dash" while the land or sky pet keeps looping "run". If a caller ever passes a different fps, say 30, the runner and vehicle go to 30, Update holds them there, and the pets stay at 20 forever. The Update block compares only `displayPlayer.ani` and `displayVehicle.ani` against `fps` and resets eight layers, none of them a pet.

The pet setup is also written out twice, once for `_petData` and once for `_petData2`, with identical sky and land branches. Any change to how pets are played would have to be made four times. So I fold the setup into one private method that takes a PetData and returns early on null. For a sky pet it activates the sky display, loads the code and starts the legacy `pet_sky` or `stop` Animation exactly as now. For a land pet it activates the land display and loads the code. It does not play a sprite clip itself.

Playing the clip goes into a second private method that takes a motion and an fps and works on whichever pet displays are active. RefreshDisplay calls the setup method for both pets and then this method once with the stored `motion` and `fps`. SetDisplayCharacterMotion calls it at its end with `motion_p` and `fps_p`, after both the no-vehicle and the vehicle branch. The pets then follow every motion change, and the logic is written once.

I thought about having the setup method play the clip directly with the stored fields. With two pets of different kinds, playing on all active displays from inside the setup would restart the first pet's clip when the second is set up. Playing only on the display just set up would split the logic between two places again. Setting up both displays first and playing once afterwards avoids both problems.

I also thought about moving the pet setup before the `SetDisplayCharacterMotion("run", 20)` call in RefreshDisplay, so that one call covers pets too. That would change the order in which displays are activated relative to the vehicle setup, which I would rather not disturb. At that point the call has already set `motion` to "run" and `fps` to 20, so using the stored fields right after the pet setup gives exactly what the literals gave before.

The real risk is a missing clip. Pets were only ever asked for "run", so a pet atlas very probably has no "dash" clip. The file already shows that clip names match motion names: Update compares `deco0.ani.CurrentClip.name` against "boarding" and plays "boarding" when they differ. So after playing the requested motion on a pet, I check whether `CurrentClip` is null or its name differs from the motion, and in that case play "run". The fps is set only when `CurrentClip` is non-null, as the old code did. A pet therefore never ends up blank or stuck because of a motion it lacks.

The legacy Animation on the sky pet (`pet_sky` or `stop`) reflects a property of the pet data, not the runner's motion. It stays in the setup path and is not replayed on motion changes. Re-triggering it on every SetDisplayCharacterMotion call would restart its bobbing for no reason.

In Update, the existing fps block stays as it is, including its comment about eight layers, because it still resets exactly those eight. After it I add a separate check per pet display. When the display is active, has a current clip, and that clip's fps differs from `fps`, the clip's fps is set back. I compare the clip's fps rather than calling `GetFPS` on the pet's `ani`. The file only ever touches pet rates through `CurrentClip.fps`, so that is the form I know works for those displays. Tying the pet check to the player and vehicle comparison would miss drift that happens only on a pet.

Now two inputs, before and after. First, RefreshDisplay with one land pet and no vehicle. Before, the land display plays "run" at 20. After, `motion` is "run" and `fps` is 20 when the pet is played, the clip name "run" matches, no fallback happens, and fps is 20, which is the same result. Second, the shop's `SetDisplayCharacterMotion("dash", 20)` with a sky pet that has no "dash" clip. Before, the sky pet keeps running. After, "dash" is tried, the current clip is not named "dash", so "run" is played at 20. The visible result is the same as today, but only because of the fallback. A pet that does have "dash" now dashes along with the runner.

The case of both pets being the same kind keeps its current behaviour. Both setups target the same display, and the second `ChangeAnimation` wins, so the existing comment in RefreshDisplay stays true. Calls from UIPopupTry, UIPopupEvolution and the preview panels pass the same arguments as before and get the same pet results on refresh. No public member is renamed, and `motion` and `fps` keep their roles.

Two comments need mending. The field comment says Update reapplies the stored fps "to all layers", so I extend it to state that pets are included. The header says SetDisplayCharacterMotion plays one motion on every active layer. It should now say that this covers the pets, with the run fallback for a pet lacking the clip. The comments inside the old pet branches move with the code into the setup method.

A test should check three things. With the motion switched to "dash", a pet whose atlas has a "dash" clip reports that clip as current at the requested fps. A pet without one reports "run" at the requested fps. And after something else changes a pet clip's fps, one Update brings it back to the stored value while hidden pet displays stay untouched. It should also confirm that the sky pet's legacy Animation is not restarted by a motion change.

@@ -3,8 +3,9 @@
  * run first: it stores the chosen codes and levels, and replaces a character or vehicle that the
  * PlayerInfo singleton reports as not enabled with CHAR1 or with no vehicle. RefreshDisplay then
  * loads sprites through ResourceManager and calls SetDisplayCharacterMotion, which plays one
- * motion on every active layer and records its fps. Update keeps the rider placed on the vehicle
- * and puts every layer back to the recorded fps.
+ * motion on every active layer, visible pets included, and records its fps. A pet without a clip
+ * for that motion runs instead. Update keeps the rider placed on the vehicle and puts every
+ * layer, pets included, back to the recorded fps.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,7 @@
 	
 	/// <summary>
 	/// These hold the last fps and motion passed to SetDisplayCharacterMotion, and Update reapplies
-	/// that fps to all layers.
+	/// that fps to all layers, the visible pets included.
 	/// </summary>
 	private int fps = 20;
 	private string motion = "run";
@@ -130,71 +131,11 @@
 		// pets are of the same kind, the second pet's code is the one left on that display.
 		displayPetLand.gameObject.SetActive(false);
 		displayPetSky.gameObject.SetActive(false);
-		if(_petData != null)
-		{
-			if(_petData.isSky == true)
-			{
-				displayPetSky.gameObject.SetActive(true);
-				displayPetSky.ChangeAnimation(_petData.code);
-				displayPetSky.ani.Play("run", 0f);
-				if(displayPetSky.ani.CurrentClip != null)
-				{
-					displayPetSky.ani.CurrentClip.fps = 20;
-				}
-				if(_petData.isMotionAni == true)
-				{
-					// Sky pets also play a legacy Animation clip: pet_sky when the pet data asks
-					// for motion, and stop otherwise.
-					displayPetSky.animation.Play("pet_sky");
-				}
-				else
-				{
-					displayPetSky.animation.Play("stop");
-				}
-				
-			}
-			else // Land.
-			{
-				displayPetLand.gameObject.SetActive(true);
-				displayPetLand.ChangeAnimation(_petData.code);
-				displayPetLand.ani.Play("run", 0f);
-				if(displayPetLand.ani.CurrentClip != null)
-				{
-					displayPetLand.ani.CurrentClip.fps = 20;
-				}
-			}
-		}
-		if(_petData2 != null)
-		{
-			if(_petData2.isSky == true)
-			{
-				displayPetSky.gameObject.SetActive(true);
-				displayPetSky.ChangeAnimation(_petData2.code);
-				displayPetSky.ani.Play("run", 0f);
-				if(displayPetSky.ani.CurrentClip != null)
-				{
-					displayPetSky.ani.CurrentClip.fps = 20;
-				}
-				if(_petData2.isMotionAni == true)
-				{
-					displayPetSky.animation.Play("pet_sky");
-				}
-				else
-				{
-					displayPetSky.animation.Play("stop");
-				}
-			}
-			else // Land.
-			{
-				displayPetLand.gameObject.SetActive(true);
-				displayPetLand.ChangeAnimation(_petData2.code);
-				displayPetLand.ani.Play("run", 0f);
-				if(displayPetLand.ani.CurrentClip != null)
-				{
-					displayPetLand.ani.CurrentClip.fps = 20;
-				}
-			}
-		}
+		ShowPet(_petData);
+		ShowPet(_petData2);
+		
+		// The pets start on the motion and fps just recorded by SetDisplayCharacterMotion above.
+		PlayPetMotion(motion, fps);
 	}
 
     public void SetDisplayCharacterMotion(string motion_p, int fps_p)
@@ -318,7 +259,75 @@
 				displayVehicle.decos[2].ani.CurrentClip.fps = fps_p;
 			}
 		}
+		
+		// Visible pets follow the same motion and fps as the runner.
+		PlayPetMotion(motion_p, fps_p);
     }
+	
+	/// <summary>
+	/// Shows the display that matches the pet's kind and loads the pet's code onto it. A null pet
+	/// leaves both displays as they are. The sprite clip itself is started by PlayPetMotion.
+	/// </summary>
+	private void ShowPet(PetData petData_p)
+	{
+		if(petData_p == null)
+		{
+			return;
+		}
+		
+		if(petData_p.isSky == true)
+		{
+			displayPetSky.gameObject.SetActive(true);
+			displayPetSky.ChangeAnimation(petData_p.code);
+			if(petData_p.isMotionAni == true)
+			{
+				// Sky pets also play a legacy Animation clip: pet_sky when the pet data asks
+				// for motion, and stop otherwise.
+				displayPetSky.animation.Play("pet_sky");
+			}
+			else
+			{
+				displayPetSky.animation.Play("stop");
+			}
+		}
+		else // Land.
+		{
+			displayPetLand.gameObject.SetActive(true);
+			displayPetLand.ChangeAnimation(petData_p.code);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the motion on every active pet display at the given fps. A pet that has no clip of
+	/// that name plays run instead.
+	/// </summary>
+	private void PlayPetMotion(string motion_p, int fps_p)
+	{
+		if(displayPetSky.gameObject.activeSelf == true)
+		{
+			displayPetSky.ani.Play(motion_p, 0f);
+			if(displayPetSky.ani.CurrentClip == null || displayPetSky.ani.CurrentClip.name != motion_p)
+			{
+				displayPetSky.ani.Play("run", 0f);
+			}
+			if(displayPetSky.ani.CurrentClip != null)
+			{
+				displayPetSky.ani.CurrentClip.fps = fps_p;
+			}
+		}
+		if(displayPetLand.gameObject.activeSelf == true)
+		{
+			displayPetLand.ani.Play(motion_p, 0f);
+			if(displayPetLand.ani.CurrentClip == null || displayPetLand.ani.CurrentClip.name != motion_p)
+			{
+				displayPetLand.ani.Play("run", 0f);
+			}
+			if(displayPetLand.ani.CurrentClip != null)
+			{
+				displayPetLand.ani.CurrentClip.fps = fps_p;
+			}
+		}
+	}
 	
 	
 	private IEnumerator PlayForDelay()
@@ -358,5 +367,19 @@
 			displayVehicle.wing.ani.SetFPS(fps);
 			displayVehicle.decowing.ani.SetFPS(fps);
 		}
+		
+		// Pet clips are checked on their own, since their rate is not tied to the player's.
+		if(displayPetSky.gameObject.activeSelf == true &&
+			displayPetSky.ani.CurrentClip != null &&
+			displayPetSky.ani.CurrentClip.fps != fps)
+		{
+			displayPetSky.ani.CurrentClip.fps = fps;
+		}
+		if(displayPetLand.gameObject.activeSelf == true &&
+			displayPetLand.ani.CurrentClip != null &&
+			displayPetLand.ani.CurrentClip.fps != fps)
+		{
+			displayPetLand.ani.CurrentClip.fps = fps;
+		}
 	}
 }
